The load game screen lists every saved play of the user, and the only way to find one is to read through the panels. With many saves, or saves with similar names, that is slow, and it is easy to resume or delete the wrong one. Let the screen have an optional search box that narrows the list while the player types, by play name or current level name, ignoring case and accents and accepting several words in any order. The search must still apply after the list is rebuilt. A scene without a search box must behave as today.

The load screen creates one panel per saved play and adds it to playPanels. Nothing in this part of the code chooses which panels are on display: once a panel is built it stays in view until the next rebuild. Each one carries a delete action that goes to ConfirmDeletePlay with that play's id and name, so picking the wrong panel out of a long list is more than a small annoyance.

What is needed is already close at hand. playPanels holds exactly the panels of the latest build, and its summary says it is cleared together with the content children. What it lacks is any knowledge of what each panel stands for, because it stores bare GameObject references. To search it I need the play name and the level name next to the panel.

I could read those back from the labels inside each panel, but that is a poor source. A label is presentation, and the level label probably carries a localized prefix, so a search for a word in that prefix would match every play. Keeping the raw names beside the panel avoids that. The list is private, so changing its element type to a small nested class affects nobody outside this component.

The other obvious route is to put the search into the database query and rebuild on every keystroke. I decide against it. It would open the database and recreate every panel for each letter typed, and SQLite's built-in LIKE folds case only for ASCII letters, so an accented capital would not match its lowercase form. The player's own text is likely to be Spanish, so that matters. Switching existing panels on and off is cheaper and leaves the query alone.

For matching I use CompareInfo.IndexOf from the invariant culture, with IgnoreCase and IgnoreNonSpace. Case and accents are then ignored in both directions: typing "rio" finds "Río", and typing "RÍO" finds "rio". One consequence is that "n" also finds "ñ", which I consider right for a search box, where a forgiving match costs less than a missed one. The invariant culture also keeps the result independent of the regional settings of the machine.

The typed text is split on whitespace, and every word has to appear in the play name or in the level name. I test the two names separately for each word instead of joining them into one string. That way a match can never straddle the boundary between them, and I need no separator whose treatment by a culture-aware comparison would have to be thought about.

Take two plays, "Misión Uno" on level "Río Alto" and "Prueba" on level "Bosque", and a player looking for the first. Today both panels are on screen whatever the player wants. With "rio mision" in the box the words are "rio" and "mision". For the first play "rio" is found in the level name and "mision" in the play name, so its panel stays active. For the second play "rio" is in neither name, so its panel is deactivated.

Now take a box holding three spaces. Splitting with empty entries removed gives zero words, the loop over words never rejects anything, and both panels are set active. An empty box takes the same path, so clearing the text brings the whole list back without special handling. Both results follow from one rule, that a play matches unless some word fails, and I prefer that to a separate branch for blank text.

Rebuilds need care. The header says that a deletion ends with another rebuild, and the handler subscribed to OnLanguageChanged probably rebuilds as well. Fresh panels come out of Instantiate without regard to the search, so if I only reacted to typing, the box would still say "rio" while all plays reappeared. Applying the current text at the end of LoadPlays closes that gap for every caller at once, including the first build, should the box have text preset in the scene.

At that point the panels from the previous build may still be children of contentPanel, since Destroy only takes effect at the end of the frame. This is a good reason to walk playPanels and not the children of the content transform: the list has been cleared and refilled, so it contains only live panels of the current build. A hidden panel stays in the list, which is what allows it to come back when the text changes.

The search box is a public TMP_InputField, set in the inspector like the component's other scene references, and TMPro is already imported. It has to be optional, because a scene that has not been given one will leave the reference null. In that case Start adds no listener and LoadPlays never calls the filter, so no panel has SetActive called on it. The tutorial, load and ranking tests read the rows of contentPanel and count a single one after a deletion; nothing changes for them unless they assign a box.

The listener is added in Start, right after the language subscription, and removed in OnDestroy. The box probably lives in the same scene and goes away together with this component, so the removal is mostly tidiness, but it mirrors the existing pair and keeps things correct if the box ever outlives the screen. The null check in OnDestroy also covers a box that has been destroyed first, thanks to Unity's own null comparison.

One behaviour is worth accepting knowingly. If the player deletes the only play that matches, the list is empty while the search text is still in the box. I leave the text alone, because it is on screen and explains the empty list, and wiping what the player typed would be the bigger surprise. A separate notice for no matches would need a localized text that may not exist yet, so I keep it out. Whether the gaps left by hidden panels close up depends on the layout of the content object; a Unity layout group skips inactive children, and the scene probably uses one, but that has to be checked there.

Tests should pin down a match on the play name alone, a match on the level name alone, and two words split across both. They should also cover accents and capitals, blank text restoring every panel, and a word found nowhere hiding all of them. The most valuable case sets a search, triggers a rebuild through a language change or a deletion, and checks that only the matching new panels are active. One more case with no box assigned should confirm that every panel is left as it was built.

@@ -5,7 +5,8 @@
  * panels so their localized labels follow. Resuming stores the play id in PlayerPrefs and loads
  * the main game scene after the click sound. Deleting goes through a confirmation modal whose
  * accept button is rewired for each play, then a transaction, log file cleanup, a result popup and
- * another rebuild.
+ * another rebuild. When the scene has a search box, typing in it hides every panel whose play name
+ * and current level name do not cover all the typed words; a rebuild applies the search again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,14 +16,31 @@
 using System.Data;
 using UnityEngine.SceneManagement;
 using System.IO;
+using System.Globalization;
 
 public class LoadGameManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds the panels built by the latest LoadPlays; it is cleared together with the content
-    /// children on each rebuild.
-    /// </summary>
-    private List<GameObject> playPanels = new List<GameObject>(); 
+    /// A listed play: its panel and the names the search looks at, kept without the localized
+    /// prefixes shown in the labels.
+    /// </summary>
+    private class PlayPanel
+    {
+        public GameObject Panel;
+        public string PlayName;
+        public string LevelName;
+    }
+
+    /// <summary>
+    /// Holds the panels built by the latest LoadPlays, including those hidden by the search; it is
+    /// cleared together with the content children on each rebuild.
+    /// </summary>
+    private List<PlayPanel> playPanels = new List<PlayPanel>();
+    /// <summary>
+    /// Optional search box that narrows the list while the player types; when it is not assigned,
+    /// every play stays listed.
+    /// </summary>
+    public TMP_InputField searchField;
     public GameObject playPrefab;
     public Transform contentPanel;
 
@@ -63,6 +81,12 @@
         // Suscribirse al evento de cambio de idioma
         LocalizationManager.Instance.OnLanguageChanged += LanguageConfig;
 
+        // Typing only shows or hides the panels already built; it does not query the database.
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(ApplySearch);
+        }
+
         // Llamar inicialmente para establecer el texto en el idioma actual
         LanguageConfig();
 
@@ -107,6 +131,12 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The search box may be missing from the scene or already destroyed.
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(ApplySearch);
+        }
+
         // Desuscribirse del evento cuando se destruye el objeto para evitar errores
         LocalizationManager.Instance.OnLanguageChanged -= LanguageConfig; 
     }
@@ -190,11 +220,60 @@
                             ConfirmDeletePlay(playId, playName);
                         });
 
-                        playPanels.Add(newPlay);
+                        playPanels.Add(new PlayPanel
+                        {
+                            Panel = newPlay,
+                            PlayName = playName,
+                            LevelName = currentLevelName
+                        });
                     }
                 }
             }
         }
+
+        // New panels start visible, so the text still in the search box is applied to them here.
+        if (searchField != null)
+        {
+            ApplySearch(searchField.text);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panels that match the search text and hides the rest. It goes through playPanels
+    /// and not the content children, which can still include old panels waiting to be destroyed.
+    /// </summary>
+    private void ApplySearch(string searchText)
+    {
+        // A null separator splits on any whitespace; a blank search gives no words, and then every
+        // play matches.
+        string[] words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (PlayPanel play in playPanels)
+        {
+            play.Panel.SetActive(MatchesSearch(play, words));
+        }
+    }
+
+    /// <summary>
+    /// Every word must appear in the play name or in the level name, in any order.
+    /// </summary>
+    private bool MatchesSearch(PlayPanel play, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!ContainsWord(play.PlayName, word) && !ContainsWord(play.LevelName, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool ContainsWord(string text, string word)
+    {
+        // IgnoreNonSpace drops the accents, so "rio" also finds "Río".
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
     }
 
     private void PlayButtonSound()
